The reply handlers in the user manager each parse the same server sections by hand. The requested friend ids, friend life requests and active codes are rebuilt in two or three handlers with copied loops, and the multiplier formula is repeated. The leaderboard reply uses three near-identical loops, and the rule that puts the player into the global board is written out twice. Any change to these rules has to be repeated in several spots, and the copies can drift apart.

Each section should be read by a single rule that every handler shares. What callers see must stay exactly the same: list contents, ranks, the multiplier and the order of the calls.

Today the manager rebuilds the player's state from several kinds of server reply. UserReceived, SetupInfoUserFromServer and ResponceBonusCode each clear and refill some of the same lists. listUserRequested is filled from requested_friends, listRequests from friends_requests, and listCode from active_codes with the surrounding quote character trimmed. Two of these handlers then set MultiplierUser to one plus the code count over 48. The loops are character-for-character copies, and only the copy in UserReceived carries the comment explaining the multiplier. ResponceLeaderboard follows the same pattern with three loops that differ only in the array key and the target list. Each loop assigns Rank as the array position plus one.

The weakest spot is the player-insertion rule at the end of ResponceLeaderboard. There are two branches: one for a non-empty global list that lacks the player, and one for an empty list. Both build a LeaderBoardUser from the user node, overwrite Id and Score, and add a copy. The second branch is really the first one without the RemoveAt. Anyone who changes how the player entry is built, for example which score it takes, has to remember to change it in both places.

So the job is structural. Each section of the reply gets one private routine, and every handler calls it. I considered letting UserReceived simply call SetupInfoUserFromServer, since the two share most of their list work. That would also rebuild Player.Life from the life node and rebuild Player.Bonuses, which UserReceived does not do today. It would call StartFakeCalcul a second time as well. That is a behaviour change, not a tidy-up, so I keep the handlers separate and share only the per-section readers.

For the user lists I write three readers: one for requested friends, one for friend requests and one for active codes. Each takes the reply node, clears its list and refills it exactly as the current loops do. The requested-friends reader keeps the implicit string conversion of the node. The active-codes reader keeps .Value.Trim(trimChar). The bonuses loop appears only in SetupInfoUserFromServer, so it stays where it is.

The multiplier needs care about ordering. In UserReceived, listCode is rebuilt, then CheckLikedPage runs, then MultiplierUser is set. If the codes reader also set the multiplier, the value would change before CheckLikedPage instead of after it. CheckLikedPage probably hands off to FacebookController without looking at the multiplier, but I do not want to rely on that. So the formula moves into its own small routine, and the comment about 1/48 and the float cast moves with it. UserReceived calls the codes reader, then CheckLikedPage, then the multiplier routine, which is the same order as now. ResponceBonusCode calls SetupInfoUserFromServer, the codes reader and the multiplier routine, in that order, also as now.

For the leaderboard I keep the three Clear calls at the top of ResponceLeaderboard, so all three lists are still emptied before any of them is filled. A helper that cleared its own target would interleave clearing and filling. That matters if a LeaderBoardUser constructor throws halfway through, because the other lists would then be left in a different state. The fill helper takes the target list and the array node and only appends, assigning Rank as position plus one. The rank comment moves into its summary.

The player-insertion helper takes the user node. It returns early when leaderboard.Exists finds Player.Id. Otherwise it drops the last entry only if the list is non-empty, then appends the constructed copy. This matches the old branches in every case. If the list is non-empty and has the player, nothing happens, as before. If it is non-empty and lacks the player, the last entry is removed and the player appended. If it is empty, Exists returns false, nothing is removed and the player becomes the only entry. The old code skipped the Exists call for an empty list, but Exists on an empty list has no side effect, so this makes no difference.

The score lookup goes through GameObject.FindGameObjectWithTag("UserManager") instead of reading this instance's own Player. I leave it as is. While a duplicate manager from a reloaded scene still exists before its deferred Destroy, the tagged lookup may resolve to a different object than this. Swapping it for Player.Score could change which score is shown. That question is outside the scope of this restructuring. The appended entry's Rank is still not assigned here, so it keeps whatever the constructor gives it, as it does today.

Here is a worked example for the codes. Say a UserReceived reply carries three active codes, each wrapped in quote characters. Under the present lines, listCode holds the three trimmed strings and MultiplierUser is 1 + 3/48 = 1.0625. Under the new lines, the codes reader produces the same three strings, CheckLikedPage runs, and the multiplier routine sets 1.0625. A bonus-code SUCCESS reply with twelve codes gives 1.25 under both. A FAIL reply never reaches the reader, so listCode and MultiplierUser stay untouched, as they do now.

Here is one for the leaderboard. Take a reply with ten global entries, none of which has the player's Id. Today the ten are ranked 1 through 10, the tenth is removed, and a player entry is appended, leaving ten. With the new helpers, the fill helper ranks the same ten, the insertion helper sees no match, removes the tenth and appends the player entry, again leaving ten. If the global array is empty, both versions end with a single player entry. If the player is the fourth of ten, both versions leave the list as the server sent it.

Outside callers use the public surface: ConnectionController calls the handlers, RemplirLeaderBoard copies the three lists, RemplirPyramidScreen indexes listCode, and the help popups read listRequests. None of these signatures or fields change. The new routines are private, so nothing outside the class can come to depend on them. No JSON key changes either, so the server contract is unaffected.

One more edge case concerns missing keys. If a reply lacks requested_friends, SimpleJSON probably yields a node with Count 0, so the reader just clears the list. That is the same outcome as the present loop, because the reader uses exactly the same expressions. The same holds for the leaderboard arrays passed to the fill helper.

A test should feed the same active_codes array through UserReceived and through a SUCCESS bonus-code reply and check that listCode and MultiplierUser come out identical. It should also confirm that a FAIL reply leaves them alone. For the leaderboard, it should cover four cases: an empty global array, a full array without the player, a full array with the player, and weekly and friends arrays of different lengths. In each case it should compare counts, ranks and the last entry's Id and Score against what the current code produces. It is also worth asserting that after a reply the weekly and friends lists contain only the new entries, which shows the clears still happen first.

@@ -40,6 +40,42 @@
 		}
 		trimChar = new char[1] { '"' };
 	}
+
+	/// <summary>
+	/// Rebuilds listUserRequested from the reply's requested_friends array.
+	/// </summary>
+	private void ReadRequestedFriends(JSONNode responseJson) {
+		listUserRequested.Clear ();
+		for (int i = 0; i < responseJson ["requested_friends"].Count; i++) {
+			listUserRequested.Add (responseJson ["requested_friends"][i]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds listRequests from the reply's friends_requests array.
+	/// </summary>
+	private void ReadFriendRequests(JSONNode responseJson) {
+		listRequests.Clear ();
+		for (int i = 0; i < responseJson ["friends_requests"].Count; i++) {
+			listRequests.Add(new requests(responseJson ["friends_requests"][i]));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds listCode from the reply's active_codes array, trimming the quote characters.
+	/// </summary>
+	private void ReadActiveCodes(JSONNode responseJson) {
+		listCode.Clear();
+		for (int i = 0; i < responseJson ["active_codes"].Count; i++) {
+			listCode.Add(responseJson ["active_codes"][i].Value.Trim(trimChar));
+		}
+	}
+
+	private void RefreshMultiplier() {
+		// Each active code adds 1/48 to the multiplier: 0 codes give 1, 12 give 1.25 and 48 give
+		// 2. The float cast keeps the division from truncating to 0.
+		MultiplierUser = 1+(float)listCode.Count/48;
+	}
 	/// <summary>
 	/// Resets lives locally to 5 with timeLifeUP at 0 and passes the new life object to
 	/// StartFakeCalcul.
@@ -56,22 +92,11 @@
 		AllGameController.instance.StartFakeCalcul (Player.Life);
 		Player.Picture = FacebookController.instance.profilePicLink;
 		Player.NextLevel = new LevelUser (responseJson ["config"] ["next_level"]);
-		listUserRequested.Clear ();
-		for (int i = 0; i < responseJson ["requested_friends"].Count; i++) {
-			listUserRequested.Add (responseJson ["requested_friends"][i]);
-		}
-		listRequests.Clear ();
-		for (int i = 0; i < responseJson ["friends_requests"].Count; i++) {
-			listRequests.Add(new requests(responseJson ["friends_requests"][i]));
-		}
-		listCode.Clear();
-		for (int i = 0; i < responseJson ["active_codes"].Count; i++) {
-			listCode.Add(responseJson ["active_codes"][i].Value.Trim(trimChar));
-		}
+		ReadRequestedFriends (responseJson);
+		ReadFriendRequests (responseJson);
+		ReadActiveCodes (responseJson);
 		CheckLikedPage ();
-		// Each active code adds 1/48 to the multiplier: 0 codes give 1, 12 give 1.25 and 48 give
-		// 2. The float cast keeps the division from truncating to 0.
-		MultiplierUser = 1+(float)listCode.Count/48;
+		RefreshMultiplier ();
 	}
 
 	public void CheckLikedPage(){
@@ -89,14 +114,8 @@
 	public void SetupInfoUserFromServer(JSONNode responseJson) {
 		Player.Life = new UserLife(responseJson["life"]);
 		AllGameController.instance.StartFakeCalcul (Player.Life);
-		listUserRequested.Clear ();
-		for (int i = 0; i < responseJson ["requested_friends"].Count; i++) {
-			listUserRequested.Add (responseJson ["requested_friends"][i]);
-		}
-		listRequests.Clear ();
-		for (int i = 0; i < responseJson ["friends_requests"].Count; i++) {
-			listRequests.Add(new requests(responseJson ["friends_requests"][i]));
-		}
+		ReadRequestedFriends (responseJson);
+		ReadFriendRequests (responseJson);
 		Player.Bonuses.Clear();
 		for (int i = 0; i < responseJson ["bonuses"].Count; i++) {
 			Player.Bonuses.Add(new Bonus(responseJson ["bonuses"][i]));
@@ -130,11 +149,8 @@
 		} else if (responseJson ["status"].Value.Trim(trimChar) == "SUCCESS") {
 			AllGameController.instance.FireEventInfo(TypePopupInfo.codeBonusAllowed, responseJson);
 			SetupInfoUserFromServer (responseJson);
-			listCode.Clear();
-			for (int i = 0; i < responseJson ["active_codes"].Count; i++) {
-				listCode.Add(responseJson ["active_codes"][i].Value.Trim(trimChar));
-			}
-			MultiplierUser = 1+(float)listCode.Count/48;
+			ReadActiveCodes (responseJson);
+			RefreshMultiplier ();
 		}
 	}
 
@@ -170,42 +186,42 @@
 		leaderboard.Clear ();
 		leaderboardWeekly.Clear ();
 		leaderboardFriend.Clear ();
-		// Rank comes from the position in the server array, starting at 1.
-		for (int i = 0; i < responseJson["global"].Count; i++){
-			LeaderBoardUser o = new LeaderBoardUser(responseJson ["global"] [i]);
-			o.Rank = i + 1;
-			leaderboard.Add (o);
-		}
-		for (int i = 0; i < responseJson["weekly"].Count; i++){
-			LeaderBoardUser o = new LeaderBoardUser(responseJson ["weekly"] [i]);
-			o.Rank = i + 1;
-			leaderboardWeekly.Add (o);
-		}
-		for (int i = 0; i < responseJson["friends"].Count; i++){
-			LeaderBoardUser o = new LeaderBoardUser(responseJson ["friends"] [i]);
-			o.Rank = i + 1;
-			leaderboardFriend.Add (o);
-		}
-		// If the player is missing from a non-empty global list, its last entry is dropped and the
-		// player is appended from the reply's user node, so the length stays the same. With an
-		// empty list, the player becomes the only entry.
-		if(leaderboard.Count > 0) {
-			if(!leaderboard.Exists(o=> o.Id == Player.Id)){
-				leaderboard.RemoveAt(leaderboard.Count - 1);
-				LeaderBoardUser o = new LeaderBoardUser(responseJson["user"]);
-				o.Id = Player.Id;
-				o.Score = GameObject.FindGameObjectWithTag("UserManager").GetComponent<UserManager> ().Player.Score;
-				leaderboard.Add (new LeaderBoardUser(o));
-			}
-		}
-		else {
-			LeaderBoardUser o = new LeaderBoardUser(responseJson["user"]);
-			o.Id = Player.Id;
-			o.Score = GameObject.FindGameObjectWithTag("UserManager").GetComponent<UserManager> ().Player.Score;
-			leaderboard.Add (new LeaderBoardUser(o));
-		}
+		AddLeaderboardEntries (leaderboard, responseJson["global"]);
+		AddLeaderboardEntries (leaderboardWeekly, responseJson["weekly"]);
+		AddLeaderboardEntries (leaderboardFriend, responseJson["friends"]);
+		EnsurePlayerInGlobalLeaderboard (responseJson["user"]);
 		// The leaderboard HUD opens only after all three lists are rebuilt.
 		HudControllerScene.instance.ActivateLeaderBoard (true);
+	}
+
+	/// <summary>
+	/// Appends one entry per element of the array to target. Rank comes from the position in the
+	/// server array, starting at 1.
+	/// </summary>
+	private void AddLeaderboardEntries(List<LeaderBoardUser> target, JSONNode entries) {
+		for (int i = 0; i < entries.Count; i++){
+			LeaderBoardUser o = new LeaderBoardUser(entries [i]);
+			o.Rank = i + 1;
+			target.Add (o);
+		}
+	}
+
+	/// <summary>
+	/// If the player is missing from a non-empty global list, its last entry is dropped and the
+	/// player is appended from the reply's user node, so the length stays the same. With an
+	/// empty list, the player becomes the only entry.
+	/// </summary>
+	private void EnsurePlayerInGlobalLeaderboard(JSONNode userNode) {
+		if (leaderboard.Exists(o=> o.Id == Player.Id)) {
+			return;
+		}
+		if (leaderboard.Count > 0) {
+			leaderboard.RemoveAt(leaderboard.Count - 1);
+		}
+		LeaderBoardUser entry = new LeaderBoardUser(userNode);
+		entry.Id = Player.Id;
+		entry.Score = GameObject.FindGameObjectWithTag("UserManager").GetComponent<UserManager> ().Player.Score;
+		leaderboard.Add (new LeaderBoardUser(entry));
 	}
 
 	public void SaveFormulaire(string NamePlayer, string FirstName, string Email, string CIN, string NTel, string Age, string sexe) {
